The infrastructure service tests only check the clock and the event log in their easy middle cases. The time test never checks the morning flag in the morning, never looks at noon or midnight on the 12-hour and 24-hour clocks, and never checks the days on which the device's own zone switches in and out of daylight time. The European zone is checked only after daylight time has ended. The log test stops right after the first prune, so nothing shows that later prunes keep the table inside the same window. These tests should cover those cases.

The time test sets the new device's zone from `CreateSystemInfo` and asserts a bias of 300. It then sets a July afternoon and a January morning through `CurrentTime`. For each it checks the system clock in UTC, the two `ClockType` formats and, in July only, that `IsAM` is false. After that it switches to "Amsterdam, Berlin" and checks a single conversion on 28 October 2026, three days after daylight time ends there. Each of these checks is good, but they all sit well away from the places where a clock or zone calculation usually goes wrong.

The first gap is `IsAM`. It is only ever asserted false, so a property that always returns false would pass. The 9:30 AM winter case is the obvious place to assert it true.

The second gap is noon and midnight. "2:05 PM" and "14:05" show the formats are `h:mm tt` and `H:mm` in effect, with no zero padding on the 24-hour clock, since 9:30 comes out as "9:30". These formats only differ interestingly at the ends of the day. At noon the 12-hour clock must read "12:00 PM" and `IsAM` must be false. At 00:10 it must read "12:10 AM" while the 24-hour clock reads "0:10", and `IsAM` must be true. A hand-rolled hour modulo 12 would give "0:10 AM" at midnight, and a check like hour greater than 12 would call noon morning. I also assert the UTC system time for both settings in the same way the existing cases do. In January the zone is on standard time, UTC-5, so noon local is 17:00 UTC and 00:10 local is 05:10 UTC.

The third gap is the transition days of the device's own zone. The test shows the zone is UTC-5 in January and UTC-4 in July, with a bias of 300, so it follows the US rule: daylight time starts on the second Sunday of March and ends on the first Sunday of November. In 2024 those are 10 March and 3 November. I check noon on the day before each and midday on the Sunday itself, after the 02:00 local switch. On the Saturday before 10 March, 17:00 UTC is 12:00 local. On 10 March, 16:00 UTC is 12:00 local, because UTC-4 now applies. On 2 November, 16:00 UTC is still 12:00 local. On 3 November the same 16:00 UTC is 11:00, because UTC-5 is back. If the service used the wrong Sunday, for example the first Sunday of March or the second of November, one of these four would be an hour off.

For the European zone the existing comment makes a point of October 2026 being a month with four Sundays, where the last Sunday is the fourth. The matching case is a month with five, where "last" and "fourth" differ. March 2026 starts on a Sunday, so its Sundays are the 1st, 8th, 15th, 22nd and 29th. Daylight time starts on the 29th. Noon UTC on 28 March is therefore 13:00 local and noon UTC on 29 March is 14:00. A service that reads the transition's week-of-month 5 as a literal fifth occurrence would still get 29 March here. But one that clamps it to the fourth would switch on the 22nd, and the 28 March check would give 14:00 instead of 13:00. I also pin both sides of the October end: noon UTC on 24 October is 14:00, and on 25 October, the day itself, it is 13:00. The existing 28 October check stays as it is. I keep the two European cases under separate comments so the existing sentence about four Sundays stays true.

All of these checks use `GetLocalTime` with explicit UTC dates. The 2026 case already works while the system clock is in 2024, so the service evidently resolves the transitions for the year of the given date and not the current one. The `finally` block restores the real time and zone, so the extra `CurrentTime` settings need no cleanup of their own.

The log test writes 101 entries one at a time and waits for each row, because each write happens on a pool thread. It then checks that the table sits between 99 and 110 rows with contiguous IDs and that "entry 1" has been pruned. That proves one prune happened. It says nothing about the second and third prunes, which is where an off-by-one in the prune threshold or a prune that only fires once would show up. The fix is to keep logging after the existing checks, up to entry 130. Going by the comment, with no extra rows the first prune at entry 101 leaves entries 3 to 101. The next one at entry 113 leaves 15 to 113, and the one at 125 leaves 27 to 125. So after 130 the table holds entries 27 to 130, which is 104 rows.

The comment warns that the time service's failed syncs also land in this table, so I must not assert exact entry numbers that depend on there being no extra rows. The robust claims are these. The row count is still between 99 and 110. The IDs are still contiguous. "entry 130" is present with `EventType` Error. "entry 20" is gone. That last one holds whatever else was logged: at most 110 rows survive, and entries 21 to 130 alone already fill 110 rows, so entry 20 can never be among them. I deliberately do not assert that some middle entry such as 30 is still present. Interleaved sync rows could push it out, and that would make the test flaky.

Writing 130 entries with the log-then-wait pair inline in two loops would duplicate it. I move it into a small static helper next to `WaitFor` that logs one Error entry with a given detail and waits for its row. Both loops then call it. The helper takes the finished string, so the lambda no longer captures the loop variable. That was harmless before, because the wait is synchronous, but it reads more plainly. The comment about one-at-a-time writes moves to the helper, where it now belongs.

Nothing outside the test file changes, and every existing assertion stays in place unloosened. The new checks only add to what the two tests demand of `ITimeService`, `ILogService` and `IDataService`.

@@ -36,6 +36,13 @@
             Assert.True(condition());
         }
 
+        // one at a time: each entry is written on a pool thread, so wait for its row before the next
+        static void LogAndWait(ILogService log, IDataService data, string detail)
+        {
+            log.Log(LogZone.Error, detail);
+            WaitFor(() => data.GetEventLogItems().Any(e => e.EventDetail == detail));
+        }
+
         [Fact]
         public void TimeZoneAndClockTypeGiveTheLocalTimeTheHeaderShows()
         {
@@ -62,10 +69,35 @@
                 Assert.InRange((DateTimeHelper.SystemTime - new DateTime(2024, 1, 15, 14, 30, 0)).TotalSeconds, 0, 5);
                 Assert.Equal("9:30 AM", time.GetCurrentTime(ClockType.Standard));
                 Assert.Equal("9:30", time.GetCurrentTime(ClockType.Military));
+                Assert.True(time.IsAM);
                 Assert.Equal(new DateTime(2024, 1, 15, 9, 30, 0), time.GetLocalTime(new DateTime(2024, 1, 15, 14, 30, 0, DateTimeKind.Utc)));
 
+                // noon and midnight: the 12-hour clock shows 12, never 0, and the morning starts at midnight
+                time.CurrentTime = new DateTime(2024, 1, 15, 12, 0, 0);
+                Assert.InRange((DateTimeHelper.SystemTime - new DateTime(2024, 1, 15, 17, 0, 0)).TotalSeconds, 0, 5);
+                Assert.Equal("12:00 PM", time.GetCurrentTime(ClockType.Standard));
+                Assert.Equal("12:00", time.GetCurrentTime(ClockType.Military));
+                Assert.False(time.IsAM);
+                time.CurrentTime = new DateTime(2024, 1, 15, 0, 10, 0);
+                Assert.InRange((DateTimeHelper.SystemTime - new DateTime(2024, 1, 15, 5, 10, 0)).TotalSeconds, 0, 5);
+                Assert.Equal("12:10 AM", time.GetCurrentTime(ClockType.Standard));
+                Assert.Equal("0:10", time.GetCurrentTime(ClockType.Military));
+                Assert.True(time.IsAM);
+
+                // daylight time starts on the second Sunday of March (10 March 2024) and ends on the first Sunday of November (3 November 2024)
+                Assert.Equal(new DateTime(2024, 3, 9, 12, 0, 0), time.GetLocalTime(new DateTime(2024, 3, 9, 17, 0, 0, DateTimeKind.Utc)));
+                Assert.Equal(new DateTime(2024, 3, 10, 12, 0, 0), time.GetLocalTime(new DateTime(2024, 3, 10, 16, 0, 0, DateTimeKind.Utc)));
+                Assert.Equal(new DateTime(2024, 11, 2, 12, 0, 0), time.GetLocalTime(new DateTime(2024, 11, 2, 16, 0, 0, DateTimeKind.Utc)));
+                Assert.Equal(new DateTime(2024, 11, 3, 11, 0, 0), time.GetLocalTime(new DateTime(2024, 11, 3, 16, 0, 0, DateTimeKind.Utc)));
+
+                // daylight time that starts on the month's last Sunday, in a month with five (29 March 2026): UTC+2 from it
+                time.SetTimeZone("Amsterdam, Berlin", null);
+                Assert.Equal(new DateTime(2026, 3, 28, 13, 0, 0), time.GetLocalTime(new DateTime(2026, 3, 28, 12, 0, 0, DateTimeKind.Utc)));
+                Assert.Equal(new DateTime(2026, 3, 29, 14, 0, 0), time.GetLocalTime(new DateTime(2026, 3, 29, 12, 0, 0, DateTimeKind.Utc)));
+
                 // daylight time that ends on the month's last Sunday, in a month with four (25 October 2026): UTC+1 after it
-                time.SetTimeZone("Amsterdam, Berlin", null);
+                Assert.Equal(new DateTime(2026, 10, 24, 14, 0, 0), time.GetLocalTime(new DateTime(2026, 10, 24, 12, 0, 0, DateTimeKind.Utc)));
+                Assert.Equal(new DateTime(2026, 10, 25, 13, 0, 0), time.GetLocalTime(new DateTime(2026, 10, 25, 12, 0, 0, DateTimeKind.Utc)));
                 Assert.Equal(new DateTime(2026, 10, 28, 13, 0, 0), time.GetLocalTime(new DateTime(2026, 10, 28, 12, 0, 0, DateTimeKind.Utc)));
             }
             finally
@@ -82,12 +114,8 @@
             var log = RootWorkItem.Services.Get<ILogService>();
             var data = RootWorkItem.Services.Get<IDataService>();
 
-            // one at a time: each entry is written on a pool thread
             for (int i = 1; i <= 101; i++)
-            {
-                log.Log(LogZone.Error, "entry " + i);
-                WaitFor(() => data.GetEventLogItems().Any(e => e.EventDetail == "entry " + i));
-            }
+                LogAndWait(log, data, "entry " + i);
             Assert.Equal(LogZone.Error, data.GetEventLogItems().Single(e => e.EventDetail == "entry 101").EventType);
 
             // past TABLE_LENGTH (100) rows a prune keeps the 99 newest, and the next one comes
@@ -96,6 +124,16 @@
             Assert.InRange(items.Length, 99, 110);
             Assert.Equal(items.Length, items.Max(e => e.ID) - items.Min(e => e.ID) + 1);
             Assert.DoesNotContain(items, e => e.EventDetail == "entry 1");
+
+            // later prunes keep the same window: 29 more entries bring at least two more of them,
+            // and at most 110 rows survive, so entries 21 to 130 alone leave no room for entry 20
+            for (int i = 102; i <= 130; i++)
+                LogAndWait(log, data, "entry " + i);
+            items = data.GetEventLogItems();
+            Assert.InRange(items.Length, 99, 110);
+            Assert.Equal(items.Length, items.Max(e => e.ID) - items.Min(e => e.ID) + 1);
+            Assert.Equal(LogZone.Error, items.Single(e => e.EventDetail == "entry 130").EventType);
+            Assert.DoesNotContain(items, e => e.EventDetail == "entry 20");
         }
     }
 }
